Every tube that DrawThickLine3D builds has a disc queued at both ends, and DrawCylinder and DrawThickLine3Ds inherit that. A caller cannot get an open pipe, and a thick polyline carries two hidden discs at every inner joint, which cost triangles and can show through a translucent colour.

Let callers of DrawThickLine3D and DrawCylinder choose separately whether the start and the end are closed. Let callers of DrawThickLine3Ds leave out the discs at inner joints while the two outer ends stay closed. Calls written as they are today must queue exactly the same triangles in the same order.

DrawThickLine3D walks a ring of points around vStart and a copy of it shifted by v1, and for each consecutive pair of points it queues four triangles. Two of them go to vStart and vEnd and together form the closing discs, and the other two form the side wall. Nothing in the signature influences this, so a closed tube is the only shape on offer. DrawCylinder is a thin wrapper that doubles the radius into a thickness and hands the rest over, so it has the same limit.

The cost is clearest in DrawThickLine3Ds, which calls DrawThickLine3D once per pair of neighbouring vertices. At each inner vertex the earlier segment queues its end disc and the later one its start disc. On a straight run the two lie in the same plane inside the tube, where they add nothing to the outline. With an opaque colour that is only wasted work. With a translucent colour they probably show as darker spots, since each layer with alpha 0.5 that does get blended leaves only half of what is behind it, and two discs leave a quarter.

I want one flag per end on DrawThickLine3D rather than a single flag for both. A single flag would serve a pipe open at both ends, but the polyline needs more: its first segment must keep the start disc and drop the end disc, and its last segment the reverse. With two flags the polyline can express that through the existing method, and the tube geometry stays in one place. A separate method for open tubes would repeat the ring construction only to leave out two calls.

For DrawThickLine3Ds I expose one choice about joints instead of two about ends, because that is the decision its caller actually faces. Inside the loop, size already holds the number of segments, so the start disc is kept when joints are capped or i is 0, and the end disc when joints are capped or i is size - 1. With two vertices there is one segment, both conditions hold, and the tube is closed whatever the caller picks.

Take a ring of 33 points, which gives 32 pairs. Today one tube queues 128 triangles: 32 for each disc and 64 for the wall. With both discs still on it stays at 128, with one end open it is 96, and with both open it is 64. A straight polyline of four vertices has three segments and queues 384 triangles today. Leaving out the joint discs keeps the 192 wall triangles and the two outer discs of 32 each, so 256 in total.

All new parameters come last and default to true, so existing calls compile and behave as before. The floor tool calls DrawThickLine3Ds with four arguments, and the 3D group mode calls DrawThickLine3D with five; both keep closed tubes. The order inside the loop also holds: start disc, end disc, then the two wall triangles. That matters because blended triangles can look different when their order changes.

There are limits worth stating in the comments. At a sharp bend the two tubes do not meet cleanly, and without the joint discs one can look into the open ends through the gap on the outer side, so the option suits straight or gently curving lines. A polyline whose last vertex equals its first still gets its two outer discs, because the method treats it as an open chain. The comment on DrawThickLine3D that promises a closed tube, and the one that counts four calls per pair, both need rewording, since they hold only for the default.

A test should count the queued triangles for all four combinations of the end flags and check that each omitted disc is the right one, by looking for triangles that touch vStart or vEnd. For the polyline it should cover one, two and three segments with the joint discs off, and confirm that leaving out the new arguments gives the same triangles in the same sequence as today.

@@ -384,11 +384,13 @@
         }
 
         /// <summary>
-        /// Builds a closed tube from triangles. Halfs is the ring CGMath.CirclePoints returns
+        /// Builds a tube from triangles. Halfs is the ring CGMath.CirclePoints returns
         /// around vStart with radius fThick/2 for direction v1. OtherHalfs is the same ring shifted
-        /// by v1, so it sits around vEnd.
-        /// </summary>
-        public static void DrawThickLine3D(Vector3 vStart, Vector3 vEnd, Color color, uint nNumSides, float fThick)
+        /// by v1, so it sits around vEnd. bCapStart and bCapEnd choose whether the disc that closes
+        /// each end is queued. Both are on by default, which gives a closed tube.
+        /// </summary>
+        public static void DrawThickLine3D(Vector3 vStart, Vector3 vEnd, Color color, uint nNumSides, float fThick,
+                                                bool bCapStart = true, bool bCapEnd = true)
         {
             Vector3 v1 = vEnd - vStart;
 
@@ -404,14 +406,16 @@
                 OtherHalfs[i] = Halfs[i] + v1;
             }
 
-            // Pairs consecutive ring points (i, i+1). Each pair adds one cap triangle at each end
-            // and two side triangles, which is four DrawTriangle3D calls per pair. The last point
-            // is not paired back to the first here.
+            // Pairs consecutive ring points (i, i+1). Each pair adds one cap triangle at each
+            // capped end and two side triangles, which is four DrawTriangle3D calls per pair with
+            // both caps and two with none. The last point is not paired back to the first here.
             int size = Halfs.Length - 1;
             for (int i = 0; i < size; i ++)
             {
-                DrawTriangle3D(Halfs[i], Halfs[i + 1], vStart, color);
-                DrawTriangle3D(OtherHalfs[i], OtherHalfs[i + 1], vEnd, color);
+                if (bCapStart)
+                    DrawTriangle3D(Halfs[i], Halfs[i + 1], vStart, color);
+                if (bCapEnd)
+                    DrawTriangle3D(OtherHalfs[i], OtherHalfs[i + 1], vEnd, color);
 
                 DrawTriangle3D(Halfs[i], Halfs[i + 1], OtherHalfs[i], color);
                 DrawTriangle3D(Halfs[i + 1], OtherHalfs[i + 1], OtherHalfs[i], color);
@@ -593,7 +597,13 @@
             }
         }
 
-        public static void DrawThickLine3Ds(Vector3[] Vertices, Color color, uint nSideNums, float fThick)
+        /// <summary>
+        /// Each segment becomes its own tube. With bCapJoints false, the discs at the inner
+        /// vertices are left out and only the two outer ends are closed. This suits straight or
+        /// gently curving lines, because a sharp bend then shows the open tube ends.
+        /// </summary>
+        public static void DrawThickLine3Ds(Vector3[] Vertices, Color color, uint nSideNums, float fThick,
+                                                bool bCapJoints = true)
         {
             int size = Vertices != null ? Vertices.Length : 0;
             if (size < 2)
@@ -602,7 +612,11 @@
             size = size - 1;
             for (int i = 0; i < size; i++)
             {
-                DrawThickLine3D(Vertices[i], Vertices[i + 1], color, nSideNums, fThick);
+                // size is the number of segments here, so the first start and the last end are the
+                // outer ends of the whole line.
+                bool bCapStart = bCapJoints || i == 0;
+                bool bCapEnd = bCapJoints || i == size - 1;
+                DrawThickLine3D(Vertices[i], Vertices[i + 1], color, nSideNums, fThick, bCapStart, bCapEnd);
             }
         }
 
@@ -680,10 +694,12 @@
 
         /// <summary>
         /// This is a thick line whose diameter is twice the radius, using nNumSides ring points.
-        /// </summary>
-        public static void DrawCylinder(Vector3 vStart, Vector3 vEnd, float fRadius, Color color, uint nNumSides = 100)
-        {
-            GLDraw.DrawThickLine3D(vStart, vEnd, color, nNumSides, fRadius * 2);
+        /// Turning off bCapStart or bCapEnd leaves that end open, like a pipe.
+        /// </summary>
+        public static void DrawCylinder(Vector3 vStart, Vector3 vEnd, float fRadius, Color color, uint nNumSides = 100,
+                                                bool bCapStart = true, bool bCapEnd = true)
+        {
+            GLDraw.DrawThickLine3D(vStart, vEnd, color, nNumSides, fRadius * 2, bCapStart, bCapEnd);
         }
 
         /// <summary>
